A program launched by an alarm learns the host or group name, the address for hosts, and the date and time, but not what happened. Operators need templates to accept %Alarm Event% (AlarmOn or AlarmOff) for hosts and groups, plus %Error Description% and %Previous State Duration% for hosts, so one script can serve both events and report outage length. The duration should read hours:minutes:seconds. The host's recorded previous duration is also practically zero on every alarm change and must hold the real length of the state that ended. Date and time values within one launch must agree. Existing templates keep working.

I start from what a launched program can know. Both host templates replace a name, an address and six date or time tokens, and both group templates replace the group name and the same six. Nothing tells the program whether an alarm began or ended, why it began, or how long the host had been in its previous state. An operator who wants one script for both events has to hard-code the difference in each template, and the length of an outage cannot be passed at all.

The outage length looks as if it were already there, because both host methods assign PrevDur. The order of the statements defeats it. Each method first sets AlarmDateTime to the current time and then subtracts AlarmDateTime from a second reading of the clock. The old start time is gone by then, so the difference is only the gap between two neighbouring statements.

Concretely, take a host whose current state began at 08:30:00 and whose alarm is raised at 10:00:00. The present lines write 10:00:00 into AlarmDateTime and then store practically zero in PrevDur. If the alarm clears at 10:12:30, PrevDur is practically zero again. With the start time read before it is overwritten, the first change gives 01:30:00 and the second gives 00:12:30, which is the outage an operator wants to see.

So the duration has to be correct before a token can carry it. I take one reading of the clock per change, measure from the old AlarmDateTime to that reading, and only then store the new start time. PrevDur receives the same value that goes to the template, so the record and the program's argument cannot disagree. Whatever reads PrevDur elsewhere will now see real lengths instead of something near zero. That is a visible change, but it is what the member's name and the subtraction already aim at.

Two start values need care. If AlarmDateTime has never been set it is probably the default date, and subtracting from that would give a span of some two thousand years. If the system clock has been set back, the start can lie after the end and the span would be negative. In both cases I return zero, since the true length is unknown and zero is what the present code practically reports anyway. A clock change smaller than the state's length still skews the result, as does a daylight saving switch, because the start time is kept as local time. I accept that here.

The template side is the other half. The same replacement chain stands in four places, each ending in its own try and catch around Process.Start. Adding three tokens to two of those chains and one to the other two would make them drift apart sooner or later. I would rather have one expansion for hosts, one for groups, a shared part for the date and time tokens, and one place that starts the program and reports a failure.

I considered simply appending more Replace calls to the four long lines. It would be the smallest step, but it leaves another weakness in place: every date or time token reads the clock for itself. A template with the mm/dd/yy date and the 24-hour time, expanded just as midnight passes, can yield the old date together with 00:00:00, which is a whole day off. With a single reading for all six tokens, the date and time always belong to the same moment.

For the event token I use the words AlarmOn and AlarmOff. They are short, contain no spaces and are not localized, so a script can compare them safely in any language setting. A template such as "%Host Name%" %Alarm Event% %Previous State Duration% for a host named gate yields, under the present lines, the quoted name followed by the two tokens as literal text. Under the new lines, with the times above, the clearing launch gets "gate" AlarmOff 00:12:30.

The duration is written as hours, minutes and seconds with at least two digits each. The reset branch already uses "00:00:00" for a duration, so the shape is familiar. I do not let hours roll over into days: a state of one day, two hours, three minutes and five seconds becomes 26:03:05. The default TimeSpan text would give 1.02:03:05 plus fractions in most real cases, which is harder for a simple script to split.

The error description for a raised alarm is the readable text that the method has prepared by that point, so the program sees the wording rather than a bare code where a translation exists. On clearing, the method only has the sErrorCode it was given, and I pass that on unchanged. If it is null or empty, the token simply disappears, because Replace treats a null replacement as removal. The text may contain spaces, so a template author should put quotes around that token, just as for the host name.

Groups get only the event token from the new set. Their templates have no address token because a group has no single address, and the same reasoning holds for an error description. A group probably has no recorded start time either, so offering a duration there would mean inventing one. The two host-only tokens therefore stay as literal text in a group template, which makes a misplaced token easy to notice.

Compatibility is mostly a matter of keeping the order and the conditions. The old tokens keep their spelling, their formats and their sequence, and the new ones are replaced after them, so inserted error text is never scanned for date tokens. A null template still leaves paramS null and starts the program without arguments. Only a template that already contains one of the three new tokens literally would behave differently, and that is very unlikely.

Failure handling must not shift either. Process.Start stays inside a try that sends Command.ServerException with the full exception text and does not rethrow, so the group methods still go on to queue their notifications after a failed launch. The expansion stays outside that try, as it is now. The comments about PrevDur being close to zero and about which tokens groups support become wrong, so they have to change too. The reset branch is not an alarm transition and goes on restarting its timing from now.

A test should pin the measured span for an ordinary pair of times, for a start at the default date and for a start later than the end. It should check that the duration text passes 24 hours without a day part, that all three host tokens are filled for both events, and that a group template fills only the event among them. It should also confirm that a template using only the old tokens expands as before, and that AlarmDateTime and PrevDur after a change come from the same clock reading.

@@ -84,6 +84,87 @@
       }
   }
   /// <summary>
+  /// Returns how long a state lasted that began at startedAt and ended at endedAt. The result is
+  /// zero when the start was never recorded or when it lies after the end, which happens if the
+  /// system clock was set back in between.
+  /// </summary>
+  TimeSpan MeasureEndedState(DateTime startedAt,DateTime endedAt)
+  {
+    if(startedAt==DateTime.MinValue || startedAt>endedAt){
+      return TimeSpan.Zero;
+    }
+    return endedAt-startedAt;
+  }
+  /// <summary>
+  /// Writes a duration as hours, minutes and seconds. Hours do not roll over into days, so one day
+  /// and two hours gives "26:00:00".
+  /// </summary>
+  string FormatStateDuration(TimeSpan duration)
+  {
+    int hours=duration.Days*24+duration.Hours;
+    return hours.ToString("D2")+":"+duration.Minutes.ToString("D2")+":"+duration.Seconds.ToString("D2");
+  }
+  /// <summary>
+  /// Replaces the date and time placeholders that host and group templates share. The clock is read
+  /// once, so all values in one command line belong to the same moment. For example, "%Current Time
+  /// (24 hours)%" at 14:05:09 becomes "14:05:09", and the 12-hour form gives "02:05:09 PM".
+  /// </summary>
+  string ExpandTimePlaceholders(string template)
+  {
+    DateTime moment=System.DateTime.Now;
+    string result=template;
+    result=result.Replace("%Current Date (mm/dd/yy)%",moment.ToString("MM/dd/yy"));
+    result=result.Replace("%Current Date (dd/mm/yy)%",moment.ToString("dd/MM/yy"));
+    result=result.Replace("%Current Date (mm-dd-yy)%",moment.ToString("MM-dd-yy"));
+    result=result.Replace("%Current Date (dd-mm-yy)%",moment.ToString("dd-MM-yy"));
+    result=result.Replace("%Current Time (12 hours)%",moment.ToString("hh:mm:ss tt"));
+    result=result.Replace("%Current Time (24 hours)%",moment.ToString("HH:mm:ss"));
+    return result;
+  }
+  /// <summary>
+  /// Fills in the parameter template of a host's alarm program. alarmEvent is "AlarmOn" or
+  /// "AlarmOff", and previousState is the length of the state that has just ended. A null
+  /// description removes its placeholder.
+  /// </summary>
+  string ExpandHostPlaceholders(string template,HostClass host,string alarmEvent,string description,TimeSpan previousState)
+  {
+    string result=template;
+    result=result.Replace("%Host Name%",host.Name);
+    result=result.Replace("%IP-address or DNS-name%",host.IpAddress);
+    result=ExpandTimePlaceholders(result);
+    result=result.Replace("%Alarm Event%",alarmEvent);
+    result=result.Replace("%Previous State Duration%",FormatStateDuration(previousState));
+    // The description is free text, so it goes in last and is not searched for placeholders.
+    result=result.Replace("%Error Description%",description);
+    return result;
+  }
+  /// <summary>
+  /// Fills in the parameter template of a group's alarm program. alarmEvent is "AlarmOn" or
+  /// "AlarmOff".
+  /// </summary>
+  string ExpandGroupPlaceholders(string template,GroupClass group,string alarmEvent)
+  {
+    string result=template;
+    result=result.Replace("%Group Name%",group.Name);
+    result=ExpandTimePlaceholders(result);
+    result=result.Replace("%Alarm Event%",alarmEvent);
+    return result;
+  }
+  /// <summary>
+  /// Starts a configured alarm program. A failed launch is reported to the server as
+  /// Command.ServerException and is not rethrown, so the caller carries on.
+  /// </summary>
+  void StartAlarmProgram(string program,string arguments)
+  {
+      try{
+        System.Diagnostics.Process.Start(program,arguments);
+      }
+      catch(System.Exception es)
+      {
+        server.SendMessage("Command.ServerException", es.ToString());
+      }
+  }
+  /// <summary>
   /// Maps the two alarm-on flags to one of four values. Sound false and Tray true, for example,
   /// falls to the default branch and returns On_SnOff_TrOn.
   /// </summary>
@@ -96,10 +177,15 @@
   /// <summary>
   /// When pinging is running, marks the host alarmed, optionally logs it, tells the server and runs
   /// the alarm-on program. Otherwise it pings the host at once and resets its statistics and retry
-  /// counters. PrevDur is taken from two separate reads of Now, so it ends up as the few ticks
-  /// between them, close to zero.
-  /// </summary>
-  void RaiseHostAlarm(HostClass host,string sErrorCode)  {   if(server.StatusPingProcess){    host.AlarmFlag=true;     host.AlarmDateTime=System.DateTime.Now;   host.PrevDur= System.DateTime.Now - host.AlarmDateTime;
+  /// counters. When the alarm is raised, PrevDur receives the length of the state that has just
+  /// ended; the reset leaves it close to zero.
+  /// </summary>
+  void RaiseHostAlarm(HostClass host,string sErrorCode)  {   if(server.StatusPingProcess){    host.AlarmFlag=true;
+    // The old start time must be read before it is overwritten with the start of the new state.
+    DateTime changedAt=System.DateTime.Now;
+    TimeSpan previousState=MeasureEndedState(host.AlarmDateTime,changedAt);
+    host.AlarmDateTime=changedAt;
+    host.PrevDur=previousState;
     if(host.AlarmLog){
 // Builds a date key from a four-digit year and two-digit month and day with no separators, so keys
 // sort in date order as plain strings.
@@ -123,17 +209,11 @@
        // A program is launched only when AlarmOnExecute is not the empty string. If no parameter
        // template is set, paramS stays null and the program starts with no arguments.
        if(host.AlarmOnExecute!=""){     string paramS=null;  if(host.AlarmOnExecuteParameters!=null){
-  // Each placeholder is replaced with the current moment in its own format. For example, "%Current
-  // Time (24 hours)%" at 14:05:09 becomes "14:05:09", and with "hh:mm:ss tt" the same moment gives
-  // "02:05:09 PM".
-  paramS=host.AlarmOnExecuteParameters;       paramS=paramS.Replace("%Host Name%",host.Name);     paramS=paramS.Replace("%IP-address or DNS-name%",host.IpAddress);       paramS=paramS.Replace("%Current Date (mm/dd/yy)%",System.DateTime.Now.ToString("MM/dd/yy"));      paramS=paramS.Replace("%Current Date (dd/mm/yy)%",System.DateTime.Now.ToString("dd/MM/yy"));       paramS=paramS.Replace("%Current Date (mm-dd-yy)%",System.DateTime.Now.ToString("MM-dd-yy"));       paramS=paramS.Replace("%Current Date (dd-mm-yy)%",System.DateTime.Now.ToString("dd-MM-yy"));       paramS=paramS.Replace("%Current Time (12 hours)%",System.DateTime.Now.ToString("hh:mm:ss tt"));     paramS=paramS.Replace("%Current Time (24 hours)%",System.DateTime.Now.ToString("HH:mm:ss"));       }     try{       System.Diagnostics.Process.Start(host.AlarmOnExecute,paramS);        }
-      catch(System.Exception es)
-      {
-        // A failed launch is only reported, so the rest of the alarm handling still counts as
-        // done.
-        server.SendMessage("Command.ServerException", es.ToString());  
-        
-      }
+  // The program gets the same readable description that is sent to the server, and the length of
+  // the state that the alarm ended.
+  paramS=ExpandHostPlaceholders(host.AlarmOnExecuteParameters,host,"AlarmOn",sErrorCodeDescription,previousState);       }
+      // A failed launch is only reported, so the rest of the alarm handling still counts as done.
+      StartAlarmProgram(host.AlarmOnExecute,paramS);
       
     }         }      else                  {    host.PingItNow();
     // Reset branch: after the immediate ping, the timing values restart from now, and the
@@ -147,9 +227,15 @@
   /// <summary>
   /// Mirror of RaiseHostAlarm for recovery. When pinging is running it logs an "Off" row and queues
   /// off-notifications. It then tells the server and runs the alarm-off program. Otherwise it
-  /// performs the same reset as RaiseHostAlarm.
-  /// </summary>
-  void ClearHostAlarm(HostClass host,string sErrorCode) { if(server.StatusPingProcess){   host.AlarmFlag=false; host.AlarmDateTime=System.DateTime.Now;      host.PrevDur= System.DateTime.Now - host.AlarmDateTime;    
+  /// performs the same reset as RaiseHostAlarm. On a real recovery PrevDur receives the length of
+  /// the alarm that has just ended.
+  /// </summary>
+  void ClearHostAlarm(HostClass host,string sErrorCode) { if(server.StatusPingProcess){   host.AlarmFlag=false;
+    // As in RaiseHostAlarm, the old start time is read before it is overwritten.
+    DateTime changedAt=System.DateTime.Now;
+    TimeSpan previousState=MeasureEndedState(host.AlarmDateTime,changedAt);
+    host.AlarmDateTime=changedAt;
+    host.PrevDur=previousState;
     if(host.AlarmLog){
 string export=System.DateTime.Now.Year.ToString("D4") + System.DateTime.Now.Month.ToString("D2") + System.DateTime.Now.Day.ToString("D2");
 long minint=System.DateTime.Now.ToBinary(); string v="Off";
@@ -168,13 +254,10 @@
  // message, without the description.
  if(host.AlarmOffNotification.Network){ if(host.ListTypeOfNetworkRecepients==2 ||host.ListTypeOfNetworkRecepients==3){sendNetworkToGlobalList=true;}   }        if(host.AlarmOffNotification.Sms){    if(host.ListTypeOfSmsRecepients==2 || host.ListTypeOfSmsRecepients==3){sendSmsToGlobalList=true;} }    if(sendEmailToLocalList || sendNetworkToLocalList || sendSmsToLocalList) {      lock(alarmEvents){      row=alarmEvents.NewRow();      row["Date"]=System.DateTime.Now.ToShortDateString(); row["Time"]=System.DateTime.Now.ToLongTimeString(); row["HostName"]=host.Name; row["GroupName"]=""; row["IP"]=host.IpAddress;     row["Event"]=reportData.Tables[sLanguage].Rows[0]["EventAlarmOff"].ToString();      row["Event_Type"]="AlarmOff"; row["Description"]=sErrorCode;  row["SendEmail"]=sendEmailToLocalList;      row["SendNetwork"]=sendNetworkToLocalList;       row["SendSms"]=sendSmsToLocalList;     alarmEvents.Rows.Add(row);    alarmEvents.AcceptChanges();    }    }     if(sendEmailToGlobalList || sendNetworkToGlobalList || sendSmsToGlobalList) {      lock(alarmLogTable){       row1=alarmLogTable.NewRow();     row1["Date"]=System.DateTime.Now.ToShortDateString(); row1["Time"]=System.DateTime.Now.ToLongTimeString();  row1["HostName"]=host.Name; row1["GroupName"]=""; row1["IP"]=host.IpAddress;     row1["Event"]=reportData.Tables[sLanguage].Rows[0]["EventAlarmOff"].ToString();    row1["Event_Type"]="AlarmOff";      row1["Description"]=sErrorCode;       row1["SendEmail"]=sendEmailToGlobalList;      row1["SendNetwork"]=sendNetworkToGlobalList;     row1["SendSms"]=sendSmsToGlobalList;     row1["LocalEmailList"]=host.LocalListEmailRecepients;     row1["LocalNetworkList"]=host.LocalListNetworkRecepients;     row1["LocalSmsList"]=host.LocalListSmsRecepients;      alarmLogTable.Rows.Add(row1);    alarmLogTable.AcceptChanges();    }    }      }   }   host.IsAlarmOnNotificationsSended=false;         if(server.StatusPingProcess) {     if((host.Name==null) || (host.Name=="")) {server.SendMessage("Command.HostAlarmOff",host.IpAddress.ToString()); }     else{       server.SendMessage("Command.HostAlarmOff",host.Name + " (" + host.IpAddress.ToString() + ")");      }      }   if(host.AlarmOffExecute!="") { string paramS=null;    if(host.AlarmOffExecuteParameters!=null){
   // Same placeholder substitution as the alarm-on program, applied to the alarm-off template.
-  paramS=host.AlarmOffExecuteParameters;      paramS=paramS.Replace("%Host Name%",host.Name); paramS=paramS.Replace("%IP-address or DNS-name%",host.IpAddress);         paramS=paramS.Replace("%Current Date (mm/dd/yy)%",System.DateTime.Now.ToString("MM/dd/yy"));       paramS=paramS.Replace("%Current Date (dd/mm/yy)%",System.DateTime.Now.ToString("dd/MM/yy"));        paramS=paramS.Replace("%Current Date (mm-dd-yy)%",System.DateTime.Now.ToString("MM-dd-yy"));        paramS=paramS.Replace("%Current Date (dd-mm-yy)%",System.DateTime.Now.ToString("dd-MM-yy"));       paramS=paramS.Replace("%Current Time (12 hours)%",System.DateTime.Now.ToString("hh:mm:ss tt"));      paramS=paramS.Replace("%Current Time (24 hours)%",System.DateTime.Now.ToString("HH:mm:ss"));       }      try{    System.Diagnostics.Process.Start(host.AlarmOffExecute,paramS);      }
-      catch(System.Exception es)
-      {
-        // As with the alarm-on program, a failed launch is only reported.
-        server.SendMessage("Command.ServerException", es.ToString());  
-        
-      }
+  // Here the previous state is the alarm itself, so its duration is the length of the outage.
+  paramS=ExpandHostPlaceholders(host.AlarmOffExecuteParameters,host,"AlarmOff",sErrorCode,previousState);       }
+      // As with the alarm-on program, a failed launch is only reported.
+      StartAlarmProgram(host.AlarmOffExecute,paramS);
   } }       else                  {   host.PingItNow();      host.AlarmDateTime=System.DateTime.Now;       host.PrevDur=System.DateTime.Now - host.AlarmDateTime;       host.AverageSum=0;      host.AverageCount=0;        host.LostPackets=0;      host.LostPacketsCount=0;       host.IsAlarmOnNotificationsSended=false;
     // Same reset as the RaiseHostAlarm reset branch, including clearing AlarmFlag.
     host.ForResultTable.ResetToDefault();      host.ForResultTable.Duration="00:00:00";   if(host.AlarmFlag) {     host.AlarmFlag=false; }
@@ -188,15 +271,11 @@
   /// </summary>
   PingFunctional.AlarmStatusEnum RaiseGroupAlarm(GroupClass group)  { if(server.StatusPingProcess){  group.AlarmFlag=true;  server.SendMessage("Command.GroupAlarmOn",group.Name.ToString());
    if (group.AlarmOnExecute!="") {   string paramS=null;  if(group.AlarmOnExecuteParameters!=null){
-          // Group templates support %Group Name% and the date/time tokens; there is no address
-          // token, because a group has no single address.
-          paramS=group.AlarmOnExecuteParameters;  paramS=paramS.Replace("%Group Name%",group.Name);      paramS=paramS.Replace("%Current Date (mm/dd/yy)%",System.DateTime.Now.ToString("MM/dd/yy")); paramS=paramS.Replace("%Current Date (dd/mm/yy)%",System.DateTime.Now.ToString("dd/MM/yy")); paramS=paramS.Replace("%Current Date (mm-dd-yy)%",System.DateTime.Now.ToString("MM-dd-yy"));      paramS=paramS.Replace("%Current Date (dd-mm-yy)%",System.DateTime.Now.ToString("dd-MM-yy"));    paramS=paramS.Replace("%Current Time (12 hours)%",System.DateTime.Now.ToString("hh:mm:ss tt"));       paramS=paramS.Replace("%Current Time (24 hours)%",System.DateTime.Now.ToString("HH:mm:ss")); }   try{       System.Diagnostics.Process.Start(group.AlarmOnExecute,paramS);        }
-      catch(System.Exception es)
-      {
-        // A failed launch is reported, and notification queueing below still runs.
-        server.SendMessage("Command.ServerException", es.ToString());  
-      
-      }
+          // Group templates support %Group Name%, %Alarm Event% and the date/time tokens; there is
+          // no address, error or duration token, because those belong to single hosts.
+          paramS=ExpandGroupPlaceholders(group.AlarmOnExecuteParameters,group,"AlarmOn"); }
+      // A failed launch is reported, and notification queueing below still runs.
+      StartAlarmProgram(group.AlarmOnExecute,paramS);
   }
         // Uses the same list-type mapping as ClearHostAlarm (1 local, 2 both, 3 global). Group
         // rows leave HostName, IP and Description empty and fill in GroupName.
@@ -218,12 +297,9 @@
         /// </summary>
         PingFunctional.AlarmStatusEnum ClearGroupAlarm(GroupClass group)   { if(server.StatusPingProcess){      group.AlarmFlag=false;   server.SendMessage("Command.GroupAlarmOff",group.Name.ToString()); if (group.AlarmOffExecute!=""){  string paramS=null; if(group.AlarmOffExecuteParameters!=null){
    // Same group placeholder set as the alarm-on program.
-   paramS=group.AlarmOffExecuteParameters;      paramS=paramS.Replace("%Group Name%",group.Name);    paramS=paramS.Replace("%Current Date (mm/dd/yy)%",System.DateTime.Now.ToString("MM/dd/yy"));   paramS=paramS.Replace("%Current Date (dd/mm/yy)%",System.DateTime.Now.ToString("dd/MM/yy"));        paramS=paramS.Replace("%Current Date (mm-dd-yy)%",System.DateTime.Now.ToString("MM-dd-yy"));       paramS=paramS.Replace("%Current Date (dd-mm-yy)%",System.DateTime.Now.ToString("dd-MM-yy"));       paramS=paramS.Replace("%Current Time (12 hours)%",System.DateTime.Now.ToString("hh:mm:ss tt"));     paramS=paramS.Replace("%Current Time (24 hours)%",System.DateTime.Now.ToString("HH:mm:ss")); }  try{    System.Diagnostics.Process.Start(group.AlarmOffExecute,paramS);        }
-      catch(System.Exception es)
-      {
-        // A failed launch is reported and does not stop the notifications.
-        server.SendMessage("Command.ServerException", es.ToString());        
-      }
+   paramS=ExpandGroupPlaceholders(group.AlarmOffExecuteParameters,group,"AlarmOff"); }
+      // A failed launch is reported and does not stop the notifications.
+      StartAlarmProgram(group.AlarmOffExecute,paramS);
 }
         // Off-notifications use the same 1/2/3 list-type mapping as in RaiseGroupAlarm.
         if(group.AlarmOffNotification.Email==true  ||  group.AlarmOffNotification.Network==true   ||     group.AlarmOffNotification.Sms==true) {  string sLanguage;  DataRow row; row=serviceSettings.Tables[0].Rows.Find("Language");   sLanguage=row["Value"].ToString();  Boolean sendEmailToLocalList=false;      Boolean sendNetworkToLocalList=false;      Boolean sendSmsToLocalList=false ;        Boolean sendEmailToGlobalList=false;       Boolean sendNetworkToGlobalList=false;     Boolean sendSmsToGlobalList=false;            DataRow rowres;    if(group.AlarmOffNotification.Email){   if(group.ListTypeOfEmailRecepients==1 || group.ListTypeOfEmailRecepients==2) {  sendEmailToLocalList=true; }   }        if(group.AlarmOffNotification.Network){   if(group.ListTypeOfNetworkRecepients==1 ||group.ListTypeOfNetworkRecepients==2){       sendNetworkToLocalList=true;}  }       if(group.AlarmOffNotification.Sms){   if(group.ListTypeOfSmsRecepients==1 ||group.ListTypeOfSmsRecepients==2){       sendSmsToLocalList=true;}   }    if(group.AlarmOffNotification.Email){    if(group.ListTypeOfEmailRecepients==2 ||group.ListTypeOfEmailRecepients==3){ sendEmailToGlobalList=true; } }
